The automatic confirmation on the box confirmation page can still go through after it should have ended. If the countdown runs out at almost the same moment as the picker scans or types a box id, or presses the confirm button, the article can be confirmed despite the scan, or confirmed twice. A late tick can also shorten the countdown of the next article. Once a countdown has been stopped or replaced, nothing left over from it may confirm, count down or otherwise take effect. An undisturbed countdown must behave as it does today, because a wrong confirmation books goods into an unchecked box.

The countdown timer raises its Elapsed event on a pool thread, while everything that ends a countdown probably happens on the main thread. Today CountdownTimer_Elapsed does its check and its arithmetic on the pool thread, and only the consequence is sent on through DispatchToMainThread. Between the check and the consequence there is a gap, and nothing looks at the countdown again once that gap has passed.

The worst case is the last tick. With remainingSeconds at 1, the handler sees an enabled timer, sets the count to 0 and queues Confirm. Suppose a scan of "B-13" is already being processed on the main thread. The comment on the BoxId setter promises that a non-blank id ends the countdown, so the page does not confirm on its own. But the queued Confirm is unconditional: it calls StopCountdown, which has nothing left to stop, and then invokes OnBoxBestaetigt with BuchungArtikel. The article is confirmed although the picker has just entered something else.

The same gap allows a double confirmation. If the picker presses the button while a Confirm from the final tick is waiting, both calls run. The comment in Confirm says a queued tick fails the Enabled check, but that holds only for a tick whose handler has not yet reached the check. FillBoxesViewModel subscribes to OnBoxBestaetigt and also assigns BuchungArtikel, so a late second call could even carry the next article, if that has been assigned in the meantime.

There is a second weakness in the check itself. It asks whether the timer currently in countdownTimer is enabled, not whether that is the timer that ticked. StartCountdown stops the previous timer and stores a new one, so a tick already raised by the old one can find the new one enabled. With a fresh count of 5 that stray tick makes it 4 at once, and the new countdown ends about a second early. With a fresh count of 1 it would confirm immediately.

I want to make the decision in the same place where the countdown is stopped. The Elapsed handler then does nothing but pass its sender to the main thread, and HandleCountdownTick compares that sender with countdownTimer by reference before touching anything. StartCountdown creates a new Timer for every countdown, and the comment in Confirm already states that stopping nulls the field, so a stopped or replaced countdown can never match. In the "B-13" case the field is null when the tick is handled, the method returns, and no confirmation is raised. In the stray tick case the old timer differs from the new one and the count stays at 5.

Repeating the Enabled check on the main thread would be a smaller step, but it would only cover the stopped case and still mistake a replaced timer for the current one. A lock around the handler would not help either, because the queued Confirm would run after the lock is released. Comparing the timer needs no extra state, and it brings the decrement of remainingSeconds onto the main thread too, so it no longer races with the assignment in StartCountdown.

An undisturbed countdown keeps its sequence: from 5 the ticks show 4, 3, 2 and 1, and the fifth confirms. A start value of 0 is still held at 0 by Math.Max and confirms on the first tick. If the main thread is busy for a while, several ticks may be handled in a row once it is free; should one of them confirm, Confirm clears the field first, so the rest are ignored. The comments about the field, the setter, Confirm and the replacement of the timer have to describe the new rule, since the old wording leans on the Enabled check.

A test should hold back the work given to DispatchToMainThread, let the final tick arrive, set BoxId to a non-blank value, and then release the work: OnBoxBestaetigt must not fire. A second should call the confirm command in that gap and expect exactly one event. A third should assign a new article with a tick pending and expect the full remaining time. Whether the page's base class makes that dispatching easy to replace in a test still has to be checked.

@@ -42,7 +42,8 @@
         private string confirmationButtonTitle;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread. Null means no countdown is running,
-        /// and both the button title and the tick handler test for that.
+        /// and the button title tests for that. A tick counts only while the timer that raised it
+        /// is still the one stored here.
         /// </summary>
         private Timer countdownTimer;
         private int remainingSeconds;
@@ -59,8 +60,9 @@
             set
             {
                 // Any non-blank id ends the auto-confirmation countdown, so the page does not
-                // confirm on its own once the user has entered or scanned something. The reset to
-                // an empty id in UpdateValues leaves a running countdown alone.
+                // confirm on its own once the user has entered or scanned something, not even for
+                // a tick that was raised just before. The reset to an empty id in UpdateValues
+                // leaves a running countdown alone.
                 if (Set(ref boxId, value))
                 {
                     SubmitBoxIdCommand.OnCanExecuteChanged();
@@ -190,8 +192,8 @@
 
         private void Confirm()
         {
-            // Stopping first nulls the timer, so a tick that is already queued fails the Enabled
-            // check in the tick handler and cannot confirm a second time.
+            // Stopping first nulls the timer, so a tick that is still waiting for the main thread
+            // no longer matches it and cannot confirm a second time.
             StopCountdown();
             OnBoxBestaetigt?.Invoke(BuchungArtikel);
         }
@@ -347,7 +349,7 @@
             // confirmation after one second.
             remainingSeconds = SettingsData.BoxenBestaetigungDuration / 1000;
             // The previous timer is stopped before it is replaced, so two timers do not tick
-            // together.
+            // together. A tick already raised by the previous one is ignored when it is handled.
             countdownTimer?.Stop();
             countdownTimer = new Timer(1000);
             countdownTimer.Elapsed += CountdownTimer_Elapsed;
@@ -368,21 +370,31 @@
 
         private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (countdownTimer?.Enabled == true)
-            {
-                // With 5 seconds, the ticks show 4, 3, 2 and 1 on the button, and the fifth tick
-                // confirms. Math.Max keeps the count from going below zero.
-                remainingSeconds = Math.Max(0, remainingSeconds - 1);
-                if (remainingSeconds == 0)
-                {
-                    // Both the confirmation and the title update change bound state, so they are
-                    // moved off the timer thread onto the main thread.
-                    DispatchToMainThread(Confirm);
-                }
-                else
-                {
-                    DispatchToMainThread(UpdateConfirmationButtonTitle);
-                }
+            // The whole tick is moved off the timer thread onto the main thread. Both the
+            // confirmation and the title update change bound state, and the countdown may be
+            // stopped or replaced before the tick gets its turn.
+            DispatchToMainThread(() => HandleCountdownTick(sender));
+        }
+
+        private void HandleCountdownTick(object tickingTimer)
+        {
+            // A tick from a countdown that has been stopped or replaced in the meantime must
+            // neither confirm nor shorten the countdown that is running now.
+            if (!ReferenceEquals(tickingTimer, countdownTimer))
+            {
+                return;
+            }
+
+            // With 5 seconds, the ticks show 4, 3, 2 and 1 on the button, and the fifth tick
+            // confirms. Math.Max keeps the count from going below zero.
+            remainingSeconds = Math.Max(0, remainingSeconds - 1);
+            if (remainingSeconds == 0)
+            {
+                Confirm();
+            }
+            else
+            {
+                UpdateConfirmationButtonTitle();
             }
         }
 
